Storing a single current value in a cache file takes two calls today: clear the file, then append the new line. The mode switching code does exactly this. Between the calls the value is gone, and if clearing fails, which is only logged, the append puts the new value behind the old one. Callers need a single operation that leaves the file holding just the given line, keeps the previous content if the new content cannot be written, and logs failures as the other operations do. Existing operations, file location and line format must stay as they are.

The class is described as a store with one line per entry: AppendToFile adds an entry, ReadAllFileLine returns them all, and ClearFile resets the store. That suits a list that grows. It does not suit a value that is meant to have exactly one current setting, because nothing here says "make this the only line". A caller who wants that has to build it from ClearFile followed by AppendToFile.

The callers do build it that way. Both ModeManager and RpcModeManager clear "mode" and then append either "cloud" or "lan", while the starting view models read "mode" back through ReadAllFileLine. The directory sits under CommonApplicationData, so the readers and writers are probably in different processes, which makes the gap between the two calls a real place for a reader to land.

Take a file "mode" that holds "cloud", and a switch to "lan". After ClearFile("mode") the store is empty, and it stays empty until AppendToFile("mode", "lan") finishes. A read in that interval finds no mode at all, and a process that dies there leaves none behind. With a single replacing call, a read normally finds either "cloud" or "lan", because the old line stays in place until a complete new file is ready to take over.

The second case is quieter. ClearFile catches every exception around its file work, logs a warning and returns normally, so the caller cannot tell that nothing was cleared. If the old file is momentarily locked, the append that follows can still succeed, and the file then holds "cloud" and "lan" on two lines. What the readers make of two lines still has to be checked, but the writer never meant to store both. With the new method, the same lock makes the swap fail, and the file keeps the one line "cloud" along with a warning in the log.

The obvious short version is one File.WriteAllText on the target. It would fix the doubled line, but it empties the file before filling it, so a failure halfway, such as a full disk, still loses the old value. I therefore write the new line to a temporary file in the same cache directory and only then put it in place. Keeping it in that directory also keeps the swap on one volume, which File.Replace needs.

The swap has two branches because File.Replace requires an existing destination, while File.Move, in the form available on every framework version, refuses one. On first use, when "mode" does not exist, ReplaceFile moves the temporary file into place; afterwards it replaces. Another process can create or delete the target between the File.Exists check and the swap. Then the chosen call throws, the catch logs it, and whatever the other process left stands. That is an acceptable outcome for a last-writer-wins setting.

The temporary name carries a fresh Guid, so two processes replacing the same file never write into each other's half-finished copy. If anything in the try fails, the leftover has to go, or failed switches would slowly litter the shared directory. ClearFile already deletes a file by name in that directory and logs its own trouble, so the catch calls it with the temporary name instead of nesting another try. Deleting a name that was never created is harmless. In a rare failure inside the swap itself the platform may already have dropped the old file, so I promise preservation for failed writes, not for every conceivable fault of the file system.

The line format must match what AppendToFile produces, since ReadAllFileLine reads both. The new method builds the text the same way, with a StringBuilder and AppendLine, and File.WriteAllText defaults to UTF-8 without a byte order mark. So replacing with "lan" stores "lan" plus a line ending, and a later append starts on a line of its own. As with appending, content that contains line breaks would read back as several entries.

A fourth method would mean a fourth copy of the long Path.Combine expression, and the header comment already warns that the methods stay in step only while those literals match. Replacing is worthless if it targets a different directory from the reader, so I move the expression into a private GetCachePath and have all the methods use it. The folder segments stay identical, so existing files are still found. The header sentence about matching literals becomes false and is rewritten. I do not fold directory creation into that helper: ReadAllFileLine logs the path right after computing it, and creating the directory earlier would change that order if creation failed.

ReplaceFile returns nothing and logs its failure as a warning, like its neighbours, and it creates the directory outside the try, so a permission problem there reaches the caller. Changing ClearFile or AppendToFile to report failure would help callers detect the doubled line, but it would still leave the empty interval. Nothing about their signatures changes, so the current callers compile as before. They gain the benefit only once they switch to the new call, which is a separate step.

A test should pin down the resulting content first: replacing a missing file gives exactly one line, and replacing a file that holds "cloud" with "lan" gives an array with only "lan". Appending afterwards should give two entries, which proves the line ending. On Windows, holding the target open without delete sharing while replacing should leave "cloud" intact, log a warning and leave no .tmp file behind. A path check for all four methods is worthwhile too, since they now depend on one helper.

@@ -1,8 +1,9 @@
 /*
- * Reads, appends to and deletes text files in a shared cache directory and logs failures through
- * the injected logger. Each method rebuilds the same directory path itself, so the three methods
- * stay in step only while their path literals match. AppendToFile and ReadAllFileLine work
- * together as a store with one line per entry, and ClearFile resets that store.
+ * Reads, appends to, replaces and deletes text files in a shared cache directory and logs
+ * failures through the injected logger. Every method takes the directory from GetCachePath, so
+ * they all work on the same files. AppendToFile and ReadAllFileLine work together as a store with
+ * one line per entry, ClearFile resets that store, and ReplaceFile leaves it with a single entry
+ * in one step.
  */
 using Common.Abstractions;
 using System;
@@ -25,13 +26,21 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// 缓存目录的绝对路径, 只计算路径, 不创建目录
+        /// </summary>
+        private static string GetCachePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FENRINIX", "lanrabex2", "Cache");
+        }
+
 
         /// <summary>
         /// 把内容追加到文件, 文件名的绝对路径 => {CommonApplicationData}\FENRINIX\lanrabex2\Cache\{fileName}
         /// </summary>
         public void AppendToFile(string fileName, string content)
         {
-            string cachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FENRINIX", "lanrabex2", "Cache");
+            string cachePath = GetCachePath();
             string fileNamePath = Path.Combine(cachePath, fileName);
 
             // Directory creation is outside the try, so a failure here, such as missing
@@ -61,7 +70,7 @@
         /// </summary>
         public string[] ReadAllFileLine(string fileName)
         {
-            string cachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FENRINIX", "lanrabex2", "Cache");
+            string cachePath = GetCachePath();
             string fileNamePath = Path.Combine(cachePath, fileName);
 
             logger.Verbose($"CacheFilesHelper.ReadAllFileLine {fileNamePath}", LOG_GROUP);
@@ -89,7 +98,7 @@
         /// </summary>
         public void ClearFile(string fileName)
         {
-            string cachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FENRINIX", "lanrabex2", "Cache");
+            string cachePath = GetCachePath();
             string fileNamePath = Path.Combine(cachePath, fileName);
 
             if (!Directory.Exists(cachePath))
@@ -108,5 +117,49 @@
                 logger.Warning($"ClearFile {fileName} failed!", LOG_GROUP, e);
             }
         }
+
+        /// <summary>
+        /// 用一行内容替换整个文件, 写入失败时保留原来的内容
+        /// </summary>
+        public void ReplaceFile(string fileName, string content)
+        {
+            string cachePath = GetCachePath();
+            string fileNamePath = Path.Combine(cachePath, fileName);
+
+            // A unique name keeps two processes that replace the same file from sharing a
+            // half-written temporary file.
+            string tempFileName = $"{fileName}.{Guid.NewGuid():N}.tmp";
+            string tempFileNamePath = Path.Combine(cachePath, tempFileName);
+
+            if (!Directory.Exists(cachePath))
+            {
+                Directory.CreateDirectory(cachePath);
+            }
+
+            // Same line format as AppendToFile, so ReadAllFileLine returns content as one entry.
+            var builder = new StringBuilder(content);
+            builder.AppendLine();
+
+            try
+            {
+                // The old file stays untouched until the new content is completely written.
+                File.WriteAllText(tempFileNamePath, builder.ToString());
+
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(fileNamePath))
+                {
+                    File.Replace(tempFileNamePath, fileNamePath, null);
+                }
+                else
+                {
+                    File.Move(tempFileNamePath, fileNamePath);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warning($"ReplaceFile {fileName} failed!", LOG_GROUP, e);
+                ClearFile(tempFileName);
+            }
+        }
     }
 }
